When an undo is run through UndoPlayer, the caller learns nothing about how it ended. PlayUntilMark stops at the named mark, but a name that matches nothing empties the whole undo stack, and both cases look the same from outside. Both PlayOnePack overloads also end silently whether they reach the start of a pack, run out of entries or have nothing to undo. Callers should be told which of these three happened, so that a mistyped mark or an unbalanced pack can be noticed. What gets undone, and existing calls, must stay as they are.

All three public methods return void, and each has three ways to finish normally. The undo stack can be empty on entry, in which case the first CanUndo test returns at once. The loop can meet the PackStart it is looking for. Or the loop can run out of entries, in which case the CanUndo test at its top breaks out. The caller gets control back in the same way each time, although the state left behind differs a great deal.

PlayUntilMark is where this hurts most. Its own summary says that the whole undo stack is emptied when no PackStart matches. That is a drastic outcome for something as small as a misspelt MarkName, and nothing signals it. A caller could test the undo stack afterwards, but that is not reliable: if the matching PackStart is the oldest entry, a perfectly successful call also leaves the stack empty.

Take an undo stack holding packs A, B and C, pushed in that order. With MarkName "B" the present lines undo C and then B and leave A; with "b" the names never compare equal, so all three packs are undone. Both calls return void. With the new lines the first gives StartReached and the second gives StackExhausted. With MarkName "A" the stack also ends up empty, but the result is StartReached, because the matching PackStart returns before the loop gets back to its CanUndo test.

PlayOnePack has a quieter version of the same gap. It should stop at the PackStart that opens the pack, yet if the recorded entries lack one, it keeps popping until nothing is left. For a stack holding just a Change entry with no PackStart below it, the present loop pops the Change, finds the stack empty and breaks. The new lines do the same work and answer StackExhausted, which tells the caller that the pack was not properly opened.

A bool would be the smallest answer, but it folds two different situations into false. An empty stack on entry means that nothing was popped and nothing needs redrawing or reporting. Running out midway means that entries were consumed without finding the start. A caller would probably ignore the first and warn about the second, so I want three named values. A small enum nested in UndoPlayer keeps them beside the methods that produce them and avoids claiming a name in the wider namespace.

Throwing on a missing mark is the other obvious route, and I reject it. By the time the loop knows that the mark is absent, the entries are already popped, so an exception would arrive too late to protect anything, and it would break callers that accept the present behaviour. Searching for the mark before popping would be a stronger guarantee, but it needs a way to look through the undo stack without consuming it. These lines only use CanUndo and Pop, so whether the stack offers that still has to be checked. Reporting the outcome is useful without it.

Changing the return type is compatible at source level here. NPJ_API calls PlayUntilMark and both PlayOnePack overloads, and since they return void today those calls can only be plain statements, which may simply ignore a result. Names, parameters and their order do not move. Assemblies built against the void signatures would need recompiling, which is probably no concern if the library and its callers are built together.

Inside the loops I turn each exit into a return of its own value instead of keeping a status variable and returning it at the bottom. The entry test returns NothingToUndo, the test at the top of the loop returns StackExhausted, and the PackStart branch returns StartReached. On the first pass the loop test cannot fail, since the entry test has just succeeded, so StackExhausted always means that at least one entry was popped. With no break left, the endless for loop never falls through, and the compiler asks for no return after it.

The order around the markers matters and stays put. In the overload with a redo stack, the PackStart is still pushed before the method returns, so the redo stack receives the same entry as before. In the two-argument overload the PackStart is still consumed and dropped. The result describes only where the walk ended; it does not promise that any row changed, because a pack may contain nothing but its markers. The enum comments therefore speak of entries being popped and not of data being altered.

Tests should pin each value for each method: an empty stack, a proper pack, and entries without a PackStart. For PlayUntilMark I would add the name that differs only in case, and the matching mark at the very bottom of the stack, which must give StartReached even though CanUndo is false afterwards. Each case should also check what remains on the undo stack and, where there is one, the top of the redo stack, so that the reporting is shown not to disturb the undo itself.

@@ -26,6 +26,28 @@
         private static APSTLw.Lw lw
             = new APSTLw.Lw("UndoPlayer");
 
+        /// <summary>
+        /// Tells how an undo run ended.
+        /// </summary>
+        public enum UndoResult
+        {
+            /// <summary>
+            /// The undo stack was already empty, so no entry was popped.
+            /// </summary>
+            NothingToUndo,
+
+            /// <summary>
+            /// The run stopped at the PackStart it was looking for. Older entries, if any,
+            /// stay on the undo stack.
+            /// </summary>
+            StartReached,
+
+            /// <summary>
+            /// The undo stack ran out before that PackStart was found. Every entry was popped.
+            /// </summary>
+            StackExhausted
+        }
+
 
         /// <summary>
         /// A PackStart with a different Name does not stop the loop, so several packs can be undone
@@ -33,15 +55,19 @@
         /// pack C is undone, then B, and A stays on the undo stack. If no PackStart matches, the
         /// whole undo stack is emptied.
         /// </summary>
-        public static void PlayUntilMark(DataSet data_set, UndoStack undo_stack, RedoStack redo_stack
+        /// <returns>
+        /// StartReached if the PackStart named MarkName was found, StackExhausted if the stack was
+        /// emptied without finding it, NothingToUndo if the stack was empty from the beginning.
+        /// </returns>
+        public static UndoResult PlayUntilMark(DataSet data_set, UndoStack undo_stack, RedoStack redo_stack
             , string MarkName)
         {
-            if (!undo_stack.CanUndo()) return;
+            if (!undo_stack.CanUndo()) return UndoResult.NothingToUndo;
 
             ActionInfo ainfo;
             for (;;)
             {
-                if (!undo_stack.CanUndo()) break; // 取り消し可能操作情報がない、
+                if (!undo_stack.CanUndo()) return UndoResult.StackExhausted; // 取り消し可能操作情報がない、
 
                 ainfo = undo_stack.Pop();       // 取り消し操作情報、スタックトップを取り出す
 
@@ -55,7 +81,7 @@
                     // 指定されたマーク名と同じ場合
                     if (ainfo.Name == MarkName)
                     {
-                            break; // 実行終了
+                            return UndoResult.StartReached; // 実行終了
                     }
                 }
                 else if(ainfo.GetOperation() == ActionInfoOperation.PackEnd)
@@ -102,21 +128,25 @@
         /// ドキュメントデータを保証する意味はありません。
         /// </summary>
         /// <param name="undo_stack">対象のUNDOスタック</param>
-        public static void PlayOnePack(DataSet data_set, UndoStack undo_stack)
-        {
-            if (!undo_stack.CanUndo()) return;
+        /// <returns>
+        /// StartReached if the run stopped at a PackStart, StackExhausted if the stack was emptied
+        /// without finding one, NothingToUndo if the stack was empty from the beginning.
+        /// </returns>
+        public static UndoResult PlayOnePack(DataSet data_set, UndoStack undo_stack)
+        {
+            if (!undo_stack.CanUndo()) return UndoResult.NothingToUndo;
 
             ActionInfo ainfo;
             for (;;)
             {
-                if (!undo_stack.CanUndo()) break; // 取り消し可能操作情報がない、
+                if (!undo_stack.CanUndo()) return UndoResult.StackExhausted; // 取り消し可能操作情報がない、
 
                 ainfo = undo_stack.Pop();       // 取り消し操作情報、スタックトップを取り出す
 
                 // The PackStart that opens the pack is consumed and dropped. PackEnd markers met
                 // on the way fall into the empty branch next, since there is no redo stack to keep
                 // them on.
-                if (ainfo.GetOperation() == ActionInfoOperation.PackStart) return;
+                if (ainfo.GetOperation() == ActionInfoOperation.PackStart) return UndoResult.StartReached;
                 else if (ainfo.GetOperation() == ActionInfoOperation.PackEnd){}
                // 削除の場合
                else if (ainfo.GetOperation() == ActionInfoOperation.Delete)
@@ -153,15 +183,19 @@
         /// ドキュメントデータを保証する意味はありません。
         /// </summary>
         /// <param name="undo_stack">対象のUNDOスタック</param>
-        public static void PlayOnePack(DataSet data_set, UndoStack undo_stack, RedoStack redo_stack)
-        {
-            if (!undo_stack.CanUndo()) return;
+        /// <returns>
+        /// StartReached if the run stopped at a PackStart, StackExhausted if the stack was emptied
+        /// without finding one, NothingToUndo if the stack was empty from the beginning.
+        /// </returns>
+        public static UndoResult PlayOnePack(DataSet data_set, UndoStack undo_stack, RedoStack redo_stack)
+        {
+            if (!undo_stack.CanUndo()) return UndoResult.NothingToUndo;
 
             ActionInfo ainfo;
 
             for (;;)
             {
-                if (!undo_stack.CanUndo()) break; // 取り消し可能操作情報がない、
+                if (!undo_stack.CanUndo()) return UndoResult.StackExhausted; // 取り消し可能操作情報がない、
 
                 ainfo = undo_stack.Pop();       // 取り消し操作情報、スタックトップを取り出す
 
@@ -171,7 +205,7 @@
                     // PackStart markers are kept on the redo stack. The PackStart is pushed last,
                     // so it sits on top of the pack's redo entries.
                     redo_stack.Push(ainfo);
-                    return;
+                    return UndoResult.StartReached;
                 }
                 else if (ainfo.GetOperation() == ActionInfoOperation.PackEnd)
                 {
